The dashboard agent reads tile data and deletes tiles strictly one tile at a time. Anyone filling or clearing a dashboard has to write their own loop, remember which result belongs to which tile, and cope with an id that turns up twice.

Let callers pass a set of tile ids and get the data for all of them, with or without a selection, in a form where each tile's data can be found by its id. Let them delete a set of tiles the same way. A repeated id should be handled only once. The existing single-tile calls must behave as they do today.

GetData takes one dashboardTileId and a restrictions string, asks the inner agent for that tile, and converts the answer to TileData[]. GetDataWithSelection does the same with a selectionId in addition, and DeleteDashboardTile forwards a single id. None of the three accepts more than one tile. A dashboard normally shows several tiles, so a client that fills one probably ends up with a loop around GetData and some structure of its own to keep the results apart.

The awkward part is less the loop than the bookkeeping. GetData returns a bare TileData[], and nothing in its signature ties that array back to the tile it was fetched for. Once a caller has several such arrays, the link to the id lives only in the caller's code. I want the agent to hand back that link, so the two new data methods return a Dictionary<int, TileData[]> keyed by tile id. That needs System.Collections.Generic, which is the only new import.

I considered a jagged array in the same order as the ids. It would avoid the dictionary, but it makes every caller walk two arrays in step, and a repeated id would either be fetched twice or leave a gap to explain. Lookup by id has neither problem. I also considered joining all the rows into one flat TileData[], but then rows from different tiles could be told apart only if TileData carries the tile id, which I would have to check and do not want to depend on.

Both data methods go through the existing single-tile methods instead of calling InnerAgent themselves. That keeps the conversion to the older shape in one place and means a batch entry is exactly what the single call gives for that tile. GetDataForTiles uses GetData, and GetDataWithSelectionForTiles uses GetDataWithSelection with the same selectionId for every tile. Restrictions are passed on unchanged, null included. Because one string is applied to all the tiles, it has to suit each of them, and the doc comments say so.

Take the ids 7, 9, 7 with null restrictions. Today a plain loop over GetData makes three inner calls and leaves the caller with three arrays, two of them for tile 7. With GetDataForTiles the first 7 is fetched and stored, 9 is fetched and stored, and the second 7 is skipped because the key is already present. The result has two entries, under 7 and 9, from two inner calls. An empty id array gives an empty dictionary and no inner calls at all.

Deleting needs the same care with repeats. With 7, 9, 7 a plain loop asks the inner agent to delete tile 7 twice, and the second request concerns a tile that is already gone; whether that is harmless depends on the inner agent. DeleteDashboardTiles remembers the ids it has handled in a HashSet<int> and forwards each only once, in the order given. It is not a transaction: if the inner agent throws at 9, tile 7 stays deleted and the exception reaches the caller. I would rather state that in the summary than swallow the failure and carry on.

This is a convenience over the calls that exist, not a faster path. Each distinct tile still costs one inner call, so nobody should expect fewer round trips than a careful loop gives. The new methods sit on the agent class alone; code that holds only the IDashboardAgent interface will not see them until that interface is extended, which is a separate decision since other implementers would probably be affected. The separate names also leave the signatures of GetData, GetDataWithSelection and DeleteDashboardTile untouched.

A test should replace the inner agent with a recording one and pass 7, 9, 7 to each new method. It should pin down two inner calls in the order 7, 9, the keys 7 and 9 in both data results, and the selection id and restrictions arriving unchanged, with null as one of the cases. A further case should let the inner delete throw at 9 for the ids 7, 9, 11 and check that 7 was forwarded, 11 was not, and the exception came through.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ZenreTix.CRM.Services;
 using ZenreTix.Services85.Converters;
 
@@ -77,6 +78,21 @@
         {
             InnerAgent.DeleteDashboardTile(dashboardTileId);
         }
+
+        /// <summary>
+        /// Deletes several Dashboard tiles, in the order given. A repeated id is deleted once.
+        /// If a deletion fails, the tiles before it stay deleted and the rest are left alone.
+        /// </summary>
+        /// <param name="dashboardTileIds">Dashboard tile ids</param>
+        public void DeleteDashboardTiles(int[] dashboardTileIds)
+        {
+            HashSet<int> handledIds = new HashSet<int>();
+            foreach (int dashboardTileId in dashboardTileIds)
+            {
+                if (handledIds.Add(dashboardTileId))
+                    InnerAgent.DeleteDashboardTile(dashboardTileId);
+            }
+        }
         #endregion DashboardTile
 
         #region get data from backend
@@ -151,6 +167,24 @@
         {
             // A null restrictions string is allowed and is passed through unchanged.
             return TileDataConverter.ToServices85(InnerAgent.GetData(dashboardTileId, restrictions));
+        }
+
+        /// <summary>
+        /// Gets the data for several tiles. The same restrictions are used for every tile,
+        /// so they must suit each of them. A repeated id is fetched once.
+        /// </summary>
+        /// <param name="dashboardTileIds">Dashboard tile ids</param>
+        /// <param name="restrictions">Restriction list, or null</param>
+        /// <returns>Tile data arrays, keyed by dashboard tile id</returns>
+        public Dictionary<int, TileData[]> GetDataForTiles(int[] dashboardTileIds, string restrictions)
+        {
+            Dictionary<int, TileData[]> dataByTile = new Dictionary<int, TileData[]>();
+            foreach (int dashboardTileId in dashboardTileIds)
+            {
+                if (!dataByTile.ContainsKey(dashboardTileId))
+                    dataByTile.Add(dashboardTileId, GetData(dashboardTileId, restrictions));
+            }
+            return dataByTile;
         }
 
         /// <summary>
@@ -182,6 +216,25 @@
             // Restrictions may be null, in the same way as for GetData.
             return TileDataConverter.ToServices85(InnerAgent.GetDataWithSelection(dashboardTileId, selectionId, restrictions));
         }
+
+        /// <summary>
+        /// Gets the data with selection for several tiles. The same selection and restrictions
+        /// are used for every tile, so they must suit each of them. A repeated id is fetched once.
+        /// </summary>
+        /// <param name="dashboardTileIds">Dashboard tile ids</param>
+        /// <param name="selectionId">The selection id</param>
+        /// <param name="restrictions">Restriction list, or null</param>
+        /// <returns>Tile data arrays, keyed by dashboard tile id</returns>
+        public Dictionary<int, TileData[]> GetDataWithSelectionForTiles(int[] dashboardTileIds, int selectionId, string restrictions)
+        {
+            Dictionary<int, TileData[]> dataByTile = new Dictionary<int, TileData[]>();
+            foreach (int dashboardTileId in dashboardTileIds)
+            {
+                if (!dataByTile.ContainsKey(dashboardTileId))
+                    dataByTile.Add(dashboardTileId, GetDataWithSelection(dashboardTileId, selectionId, restrictions));
+            }
+            return dataByTile;
+        }
         #endregion get data from backend
     }
 }
